In a validated collection that overrides old values, making an invalid address primary while another primary of the same prefix exists is refused, but the refusal comes too late. After a failed Add the rejected address is still in the collection, and after a failed flag change two addresses can be primary. A refused change should leave the collection and its addresses exactly as they were, with the same error as today. Also, when old values are not overridden, SetOperation can leave two primaries of one prefix under the same operation; in a validated collection the address just changed should stay the only one.

The rule that a prefix has one primary address is applied in `InsertItem` and in the two handlers for the primary flag. In both places the present code changes state first and finds out afterwards whether the change is acceptable. That order is the cause of the problem: the refusal itself is reasonable, but by the time it is raised there is already something to undo, and nothing undoes it.

In `InsertItem`, `base.InsertItem` runs first, and only then does `ResetIsPrimaryState` set `IsPrimary` to false on the other addresses of the prefix. Each of those addresses is subscribed to `Address_IsPrimaryChanging`, which refuses a demotion when `OverrideOldValues` is set and no other valid address of that prefix is primary. If the new primary is not valid it does not count as a successor, so the demotion of the last old primary throws `ErrorAddrSetSecondary`. The new item is stored by then.

Take a validated collection with `OverrideOldValues` on, holding one valid primary SMTP address, `a@example.com`. I add a second SMTP address flagged primary whose `Valid` is false. Under the present lines the call throws, yet the count is 2, both entries are primary, and `SubscribeAddressEvents` never runs for the new one. Adding the same address again then reports that it already exists. Under the new lines the call throws the same error, the count is still 1 and `a@example.com` is the only primary.

The flag route has the same shape. `Address_IsPrimaryChanging` looks only at demotions, so setting the flag on an invalid secondary address passes. `ProxyAddress_IsPrimaryChanged` then runs with the flag already flipped, calls `ResetIsPrimaryState`, and the demotion of the old primary is refused. With the same `a@example.com` plus an invalid secondary, the caller gets an exception and two primaries. With the new check the refusal comes from the changing event, so the flag is still false when the exception leaves.

I can state the condition for a refusal exactly, which is what makes an early check possible. With `OverrideOldValues` on, every other primary of the prefix is demoted, one after another. The last of them can go only if the new primary is valid. So the change fails exactly when there is at least one primary to replace and the new one is not valid. With `OverrideOldValues` off, the demotion handler checks nothing and there is no refusal. `EnsureCanReplacePrimaries` expresses just that, with the same exception type, text and result code as today.

The alternative is to catch the exception and roll back: take the item out again and restore the flags that were already cleared. I do not want that. Restoring a flag raises the same events a second time, taking the item out goes through removal rules that have their own opinion about primary addresses, and with several old primaries some are demoted before the last one fails. Deciding first and then applying leaves nothing to restore.

So I split `ResetIsPrimaryState` into two questions: which primaries would be replaced, and the act of demoting them. `GetReplacedPrimaries` keeps the present selection: every address of the prefix with `OverrideOldValues`, otherwise only those under the same operation, and never the new address itself, compared by reference. It also leaves out addresses that are already secondary, because setting their flag to false again has no purpose. The setter probably raises its events only on a real change, in which case this makes no difference.

In `InsertItem` the duplicate check stays first, so a duplicate still gets its own error. The primary decision follows, then the base insertion, then the demotions or the automatic promotion. The demotions have to come after the insertion, because the changing handler looks for a valid primary among the stored items and must find the new one there. The automatic promotion asks the same question as before; asking it ahead of the insertion gives the same answer, because the item being added is secondary in that branch.

`ProxyAddress_IsPrimaryChanged` has a further weakness of the same kind. It finds the modification through `GetKeyForItem(address)` after the flag has changed, and that key contains the flag. Whether the lookup succeeds depends on how the base class compares and stores keys, which I still have to check. A failed lookup at that point would again be an exception after the fact. The handler already has the address object, so finding the entry by reference is both simpler and independent of the key. For a demotion the entry is not needed at all, so the handler can return early.

`SetOperation` is the one route that skips the rule altogether. With `OverrideOldValues` off, primaries are kept apart by operation, so one being deleted and one being appended may both be primary. Suppose `a@example.com` is primary under delete and `b@example.com` is primary under append. Changing the first to append today only assigns `Operation`, and two primaries end up under append. With the new lines `b@example.com` becomes secondary and the address the caller has just changed stays primary, which is the same precedence a newly added primary gets.

I limit that step to validated collections with `OverrideOldValues` off. When it is on, the operation plays no part in choosing the primary, so changing the operation gives no reason to demote anything, and doing so could bring back a refusal after the assignment. When it is off no demotion is refused, so the step cannot stop halfway. Setting the operation an entry already has does nothing, so repeating a call never disturbs other addresses.

Collections without validation need care. Code that builds exchange parameters creates collections where validation is never switched on, and other code enables it on a collection after filling it. Additions and operation changes there must behave as they do now, so both new steps depend on `validationEnabled`. The flag handlers do not test it today and I keep that. Switching validation on still does not re-examine entries already held; I write this down on the property, because it is easy to assume otherwise.

Tests should pin the refused cases by state and not only by exception: after a refused addition the count, the flags and the order are unchanged, and the same address object can be added once the conflict is gone. After a refused flag change the address is still secondary and the old primary still primary. A case with two old primaries, loaded before validation is enabled, should show that neither is demoted when an invalid third one is refused.

The accepted cases need the same attention. A valid primary still demotes the old one, the first secondary address of a prefix is still promoted under `OverrideOldValues`, and an invalid primary is still accepted when the prefix has no other primary. For `SetOperation`, one test should cover the delete-to-append case above, and others should confirm that nothing is demoted without validation, with `OverrideOldValues` on, or when the changed address is secondary.

@@ -13,6 +13,10 @@
 	/// <summary>
 	/// Represents a collection of modifications to the <see cref="AdmExchangeProxyAddress"/> elements.
 	/// </summary>
+	/// <remarks>
+	/// A change that would break the rules for primary addresses is refused before anything is
+	/// modified, so a failed call leaves the collection and the addresses in it as they were.
+	/// </remarks>
 	[Serializable]
 	internal sealed class AdmExchangeProxyAddressModificationCollection
 		: MultiValuedParameterModificationCollection<AdmExchangeProxyAddress>,
@@ -120,6 +124,9 @@
 		/// </summary>
 		/// <param name="operationArg"><see cref="ADS_PROPERTY_OPERATION_ENUM"/> value.</param>
 		/// <param name="proxyAddressArg">E-mail address.</param>
+		/// <exception cref="Exceptions.DirectoryComException">The address is already in the collection, or
+		/// it is an invalid primary address that would replace an existing primary address. The collection
+		/// is not changed in either case.</exception>
 		public void Add(ADS_PROPERTY_OPERATION_ENUM operationArg, IAdmExchangeProxyAddress proxyAddressArg)
 		{
 			if (proxyAddressArg == null)
@@ -260,6 +267,8 @@
 
 		/// <summary>
 		/// Sets modification operation performed with a specified e-mail address.
+		/// If validation is enabled and old values are not overridden, a primary address that moves to
+		/// another operation replaces the primary address of the same type under that operation.
 		/// </summary>
 		/// <param name="proxyAddressArg">E-mail address.</param>
 		/// <param name="operationArg">ADS_PROPERTY_OPERATION_ENUM value.</param>
@@ -270,7 +279,17 @@
 
 			string key = GetKeyForItem(proxyAddressArg);
 
-			this[key].Operation = operationArg;
+			AdmExchangeProxyAddressModificationWrapper modification = this[key];
+			if (modification.Operation == operationArg)
+				return;
+
+			modification.Operation = operationArg;
+
+			// Without OverrideOldValues primary addresses are kept apart by operation, so the new
+			// operation may already have a primary address of this prefix. With OverrideOldValues
+			// the operation plays no part in the choice of the primary address.
+			if (validationEnabled && !OverrideOldValues && modification.Value.IsPrimary)
+				ResetIsPrimaryState(modification);
 		}
 
 		#endregion
@@ -360,6 +379,9 @@
 		/// </summary>
 		/// <param name="index">The zero-based index at which item should be inserted.</param>
 		/// <param name="item">The object to insert.</param>
+		/// <remarks>
+		/// All checks are made before the item is stored, so a refused item never stays in the collection.
+		/// </remarks>
 		protected override void InsertItem(int index, AdmExchangeProxyAddressModificationWrapper item)
 		{
 			if (item == null)
@@ -372,33 +394,39 @@
 			if (Contains(key))
 				throw new Exceptions.DirectoryComException(AdsiStrings.ErrorEmailAlreadyExistCollection, ComHresult.FromWin32(ErrorObjectAlreadyExists));
 
-			// The item must be in the collection before the primary check, because
-			// GetAddressesByPrefix and ResetIsPrimaryState only look at items already stored.
-			base.InsertItem(index, item);
+			List<IAdmExchangeProxyAddress> replacedPrimaries = null;
+			bool promoteItem = false;
 
 			if (validationEnabled)
 			{
 				// A primary item demotes the other addresses of its prefix; a secondary item is
 				// promoted only if OverrideOldValues is set and no address of its prefix is
-				// primary yet.
+				// primary yet. Both are only decided here and applied after the insertion.
 				if (item.Value.IsPrimary)
 				{
 					// Make the semantic more correct - to allow only one primary email at a time.
-					// If an existing primary email will be different to a new email and additionally the flag
-					// OverrideOldValues is set, we could even throw an exception here.
-					ResetIsPrimaryState(item);
+					replacedPrimaries = GetReplacedPrimaries(item.Value, item.Operation);
+					EnsureCanReplacePrimaries(item.Value, replacedPrimaries);
 				}
 				else
 				{
 					// auto-set IsPrimary = true when OverrideOldValues is set
-					if (OverrideOldValues)
-						if (!GetAddressesByPrefix(item.Value.Prefix).Any(x => x.IsPrimary))
-							item.Value.IsPrimary = true;
+					promoteItem = OverrideOldValues &&
+						!GetAddressesByPrefix(item.Value.Prefix).Any(x => x.IsPrimary);
 				}
 			}
 
-			// Subscribing last means the primary-flag changes made above raise no events here, so
-			// no key lookup runs while the item is being added.
+			// The item must be in the collection before the old primary addresses are demoted,
+			// because Address_IsPrimaryChanging looks for the new primary among the stored items.
+			base.InsertItem(index, item);
+
+			if (replacedPrimaries != null)
+				DemoteAddresses(replacedPrimaries);
+			else if (promoteItem)
+				item.Value.IsPrimary = true;
+
+			// Subscribing last means that promoting the item above does not call the handlers of
+			// this collection while the item is being added.
 			SubscribeAddressEvents(item.Value);
 		}
 
@@ -481,6 +509,13 @@
 
 		#endregion
 
+		/// <summary>
+		/// Gets or sets a value indicating whether the rules for primary addresses are applied when
+		/// modifications are added, removed or moved to another operation.
+		/// </summary>
+		/// <remarks>
+		/// Modifications that are already in the collection are not checked when the value changes.
+		/// </remarks>
 		public bool ValidationEnabled
 		{
 			get { return validationEnabled; }
@@ -585,22 +620,69 @@
 
 		void ResetIsPrimaryState(AdmExchangeProxyAddressModificationWrapper newModification)
 		{
+			DemoteAddresses(GetReplacedPrimaries(newModification.Value, newModification.Operation));
+		}
+
+		static void DemoteAddresses(List<IAdmExchangeProxyAddress> addresses)
+		{
+			foreach (IAdmExchangeProxyAddress address in addresses)
+				address.IsPrimary = false;
+		}
+
+		/// <summary>
+		/// Returns the primary addresses that have to become secondary when an address is primary
+		/// </summary>
+		/// <param name="newPrimary">Address that is or becomes primary; it is not included in the result</param>
+		/// <param name="operation">Operation performed with <paramref name="newPrimary"/></param>
+		List<IAdmExchangeProxyAddress> GetReplacedPrimaries(AdmExchangeProxyAddress newPrimary,
+			ADS_PROPERTY_OPERATION_ENUM operation)
+		{
 			IAdmExchangeProxyAddress[] addresses;
-			// With OverrideOldValues every address of the prefix is demoted; without it only those
+			// With OverrideOldValues every address of the prefix is replaced; without it only those
 			// under the same operation are, so an address being removed and one being added can
 			// both stay primary.
 			if (OverrideOldValues)
-				addresses = GetAddressesByPrefix(newModification.Value.Prefix);
+				addresses = GetAddressesByPrefix(newPrimary.Prefix);
 			else
-				addresses = GetAddressesByPrefix(newModification.Value.Prefix, newModification.Operation);
-
+				addresses = GetAddressesByPrefix(newPrimary.Prefix, operation);
+
+			List<IAdmExchangeProxyAddress> replaced = new List<IAdmExchangeProxyAddress>();
 			foreach (IAdmExchangeProxyAddress address in addresses)
 			{
 				// The new primary is compared by reference, so an equal but separate address
-				// object is still demoted.
-				if (!Object.ReferenceEquals(newModification.Value, address))
-					address.IsPrimary = false;
-			}
+				// object is still replaced.
+				if (address.IsPrimary && !Object.ReferenceEquals(newPrimary, address))
+					replaced.Add(address);
+			}
+
+			return replaced;
+		}
+
+		/// <summary>
+		/// Throws an exception if an address cannot take over from the primary addresses it replaces
+		/// </summary>
+		void EnsureCanReplacePrimaries(AdmExchangeProxyAddress newPrimary, List<IAdmExchangeProxyAddress> replaced)
+		{
+			// This is the condition under which Address_IsPrimaryChanging would refuse to demote
+			// the last of the replaced addresses: only a valid address can be their successor.
+			if (OverrideOldValues && replaced.Count > 0 && !newPrimary.Valid)
+				throw new Exceptions.DirectoryComException(AdsiStrings.ErrorAddrSetSecondary,
+					InvalidOperationHresult);
+		}
+
+		/// <summary>
+		/// Returns the modification that holds the specified address object, or null if there is none
+		/// </summary>
+		AdmExchangeProxyAddressModificationWrapper FindModification(AdmExchangeProxyAddress address)
+		{
+			// The key depends on the primary flag, so it is not used while the flag is changing.
+			foreach (AdmExchangeProxyAddressModificationWrapper item in this)
+			{
+				if (Object.ReferenceEquals(item.Value, address))
+					return item;
+			}
+
+			return null;
 		}
 
 		static string GetKeyForItem(IAdmExchangeProxyAddress address)
@@ -655,9 +737,16 @@
 			if (address == null)
 				return;
 
-			// Only a demotion is checked; setting a primary flag is always allowed here, and
-			// demoting the last primary of a prefix is refused when OverrideOldValues is set.
-			if (!args.NewValue && OverrideOldValues)
+			// A promotion is refused here, while the flag still has its old value, if the address
+			// cannot replace the current primary. Demoting the last primary of a prefix is refused
+			// when OverrideOldValues is set.
+			if (args.NewValue)
+			{
+				AdmExchangeProxyAddressModificationWrapper modification = FindModification(address);
+				if (modification != null)
+					EnsureCanReplacePrimaries(address, GetReplacedPrimaries(address, modification.Operation));
+			}
+			else if (OverrideOldValues)
 			{
 				List<AdmExchangeProxyAddress> addresses = GetValidAddressesWithSamePrefix(address);
 				if (!addresses.Any(x => x.IsPrimary))
@@ -672,12 +761,15 @@
 			if (address == null)
 				return;
 
-			// The key contains the primary flag, and this runs after the flag has changed, so the
-			// lookup uses the new flag; if the stored key still holds the old flag, this lookup
-			// fails.
-			AdmExchangeProxyAddressModificationWrapper wrapper = this[GetKeyForItem(address)];
-			if (address.IsPrimary)
-				ResetIsPrimaryState(wrapper);
+			// A demotion has no effect on the other addresses.
+			if (!address.IsPrimary)
+				return;
+
+			// Address_IsPrimaryChanging has already made sure that the old primary addresses can
+			// be replaced, so none of the demotions is refused here.
+			AdmExchangeProxyAddressModificationWrapper modification = FindModification(address);
+			if (modification != null)
+				ResetIsPrimaryState(modification);
 		}
 
 		void ProxyAddress_AddressChanging(object sender, PropertyChangingEventArgs<string> eventArgs)
